When seeding results for competition "1610001" fails, the error message holds only the method name and the exception. It does not say how far the run got or which result was being built. Rows already saved stay in the database and the exercise is drawn at random, so this is hard to work out afterwards. The message should state the progress and the failing slot's details.

The catch block in addResultatPamSt1 sends one string: the method prefix followed by e.ToString(). The exception is then swallowed, so that string is all anyone gets. It cannot tell a failed lookup before any result exists from a failure in the middle of the run, yet the two need different follow-up, because rows saved before the failure stay in the database. The most awkward case is startlag.ElementAt(s), which throws when the arrangement has too few start groups. The exception complains about an index but gives neither the wanted group nor the number of groups found. The exercise is worse still: it comes from an rnd.Next draw, so rerunning will probably not hit the same combination.

The cause is scope. Everything worth reporting lives inside the try block, out of reach of the catch. I declare a few progress variables ahead of the try and fill them once per slot. Keeping a reference to the Resultat under construction is cheaper than copying each value: its fields are filled in as the slot proceeds, so the catch sees whatever had been set when things went wrong. The alternative is a second try inside the loop that wraps the exception with context, but that nests already deep code further and changes the exception text that gets reported. Sending a message for every slot would also show progress, but it would push ordinary progress through an error channel.

Placement matters. The slot has to be noted before ElementAt runs, otherwise a missing start group would be blamed on the previous slot. Right after the exercise is chosen is the best point, since OvelseDefId is then known as well. Suppose there are 10 stand positions per group, and a third group is wanted where the arrangement has two. Today the message is the prefix and an out-of-range exception. With the new lines the prefix is followed by "failed at slot 21 (start group 3 of 2, standplass 1, ...), 20 rows saved before it." and then the same exception text. If instead a lookup throws before the first slot, the reference is still null and the message says "failed before the first slot, no rows saved."

Two details need care. DeltakerId has no meaningful value until a participant is accepted for the slot, so in the missing-group case it prints its default, presumably 0; a comment says so. The row count is the slot number minus one, which holds as long as every finished slot saves exactly one row. I word it as rows saved before the failing slot, so it makes no claim about the slot in progress.

The prefix stays first and the full exception text stays last, and the exception is still swallowed, so the caller carries on as before. WcfHostLib subscribes to DefDbConfig.sendError and will probably just receive a longer string; whether its handler does anything with the text beyond passing it on still has to be checked. A test should pin down the two message shapes: one with a missing exercise name, expecting the "before the first slot" wording, and one with too few start groups, expecting the group numbers and a saved count that matches the rows in the table.

@@ -26,6 +26,13 @@
         /// </summary>
         private void addResultatPamSt1()
         {
+            // Progress of the run, declared outside the try block so that the catch block can
+            // report it. aktivt stays null until the first slot is being built.
+            Resultat aktivt = null;
+            int plassNr = 0;
+            int lagNr = 0;
+            int antallLag = 0;
+
             try
             {
                 // One Random and one SyraDor serve the whole run; SyraDor is used only for
@@ -97,6 +104,12 @@
                             // Picks one of the four exercises with equal chance, and the duplicate
                             // check below is made against this choice.
                             resultat.OvelseDefId = ovelser[rnd.Next(ovelser.Count)];
+                            // Noted before the start group is fetched, so that a missing group is
+                            // reported against the right slot.
+                            aktivt = resultat;
+                            plassNr++;
+                            lagNr = s + 1;
+                            antallLag = startlag.Count;
                             // ElementAt throws if the arrangement has fewer than nrOfStartLagSt1
                             // start groups; rows saved before that point stay in the database.
                             resultat.startLagId = startlag.ElementAt(s);
@@ -149,9 +162,25 @@
             }
             catch (Exception e)
             {
+                string fremdrift;
+                if (aktivt == null)
+                {
+                    fremdrift = "failed before the first slot, no rows saved. ";
+                }
+                else
+                {
+                    // DeltakerId keeps its default value until a participant is accepted for the
+                    // slot. Every finished slot has saved exactly one row.
+                    fremdrift = "failed at slot " + plassNr
+                        + " (start group " + lagNr + " of " + antallLag
+                        + ", standplass " + aktivt.standplass
+                        + ", OvelseDefId " + aktivt.OvelseDefId
+                        + ", DeltakerId " + aktivt.DeltakerId
+                        + "), " + (plassNr - 1) + " rows saved before it. ";
+                }
                 // Exceptions are reported and swallowed, so the caller continues as if the method
                 // had finished.
-                sendErrorMsg("SyraDor.DefDbConfig:addResultatPamSt1: " + e.ToString());
+                sendErrorMsg("SyraDor.DefDbConfig:addResultatPamSt1: " + fremdrift + e.ToString());
             }
         }
 
